The vehicle anomaly check only notices a credit slip whose fill is more than twice the usual, or whose odometer went back. A vehicle that keeps taking its normal fill but has barely moved since the last one is never reported, although the slips already hold the litres and readings that show it. That is the pattern to expect when fuel goes somewhere other than the tank. Slips where the vehicle covered far less distance per litre than it usually does should be reported as well, with both figures in the reason text. The existing two findings must stay as they are.

For each slip in the range, the loop in GetVehicleAnomaliesAsync looks at two things separately: the litres against the average of up to ten earlier slips, and the odometer against the latest reading among those same slips. Nothing relates one to the other. A fill of ordinary size with a reading that moves forward passes both tests however short the distance was, so the most telling use of the two columns is missing.

Take a vehicle that fills 40 litres every 400 km, so it has several earlier figures of 10 km per litre. Its next slip is again 40 litres, but the odometer is only 160 km further on. Today the average is 40, the fill is not above 80, the reading did not go back, and nothing comes out. With the new check the slip works out at 160 / 40 = 4 km per litre, which is below half of 10, so it is reported with 4.0 and 10.0 in the text. At exactly 200 km the figure is 5, which is not below half, and the slip stays out. I use a factor of two because the fill check already treats twice the usual as the limit.

Drivers do not always give a reading, so I can't simply divide by the litres on the current slip. I add up litres since the last slip that has a reading and divide the distance by that sum. If a 40 litre slip has no odometer and the following 40 litre slip shows 800 km since the earlier reading, the result is 800 / 80 = 10, which is normal. Dividing by 40 alone would give 20 and distort the baseline. Each slip with a reading then restarts the sum.

This has to run before the line that skips slips dated earlier than from, because those slips are what the baseline is made of. Computing it only for in-range slips would leave a short date range with almost no history. The history is already in the list in date and entry order, so a single running pass is enough and no further query is needed.

For the usual value I take the median of the last ten figures rather than an average, even though the fill check uses an average. One mistyped odometer can produce an absurd figure: with 10, 10, 10 and 1000 the mean is 257.5, and every normal slip would fall below half the mean for as long as that figure stayed among the last ten. The median stays at 10. With fewer than three figures the usual value is 0, matching the rule for litres, and since the measured figure is never negative, nothing can be flagged then.

A reading that goes back gives no meaningful distance, so it yields no figure and counting restarts from it; the existing odometer finding already covers that slip when the previous reading is among the ten slips before it. A reading equal to the previous one does count, as zero distance, and is reported once a usual value exists. That can also catch a fill split over two slips, which I accept, since litres taken without any driving are worth a look. A zero litre total is excluded so that the division is safe. A slip can now be both an oversized fill and a poor distance per litre, so the comment about a slip appearing twice needs rewording, as do the descriptions at the top of the file and class.

The method signature stays the same, so the IPumpRoutineService registration is unaffected, and the new rows carry the average fill in the same position as the others. Whatever displays the list probably just prints the reason, but anything that matches on its text should be checked. Tests should pin the 160 km and 200 km cases, a skipped reading, a reading that went back, fewer than three earlier figures, a baseline lying wholly before from, and one wild figure in the history.

@@ -2,7 +2,8 @@
  * Runs two checks over Entity Framework no-tracking reads: a nozzle's average net litres over its
  * recent readings, and anomalies on credit slips within a date range. Both give an average of 0
  * when fewer than three earlier values exist. The anomaly check compares each slip in the range
- * with up to ten earlier slips for the same vehicle.
+ * with up to ten earlier slips for the same vehicle, and its distance per litre with up to ten
+ * earlier such figures.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
@@ -11,7 +12,7 @@
 
 namespace RetailPOS.Infrastructure.Services;
 
-/// Pump-station routine extras: average net litres per nozzle reading + credit-slip fill and odometer anomalies.
+/// Pump-station routine extras: average net litres per nozzle reading + credit-slip fill, odometer and distance-per-litre anomalies.
 public partial class PumpRoutineService : IPumpRoutineService
 {
     public async Task<decimal> GetNozzleAverageTestLitersAsync(int readingId, CancellationToken ct = default)
@@ -41,9 +42,30 @@
                 .OrderBy(s => s.SlipDate).ThenBy(s => s.EntryTime)
                 .Select(s => new { s.Id, s.SlipDate, Plate = s.CreditVehicle!.PlateNumber, Customer = s.CreditVehicle.Customer!.Name, s.LitersSold, s.OdometerKm })
                 .ToListAsync(ct);
+            // Distance per litre between successive odometer readings, oldest first.
+            var economies = new List<decimal>();
+            decimal? previousOdo = null;
+            var litersSinceOdo = 0m;
             for (var i = 0; i < slips.Count; i++)
             {
                 var s = slips[i];
+                // Slips without a reading still add their litres to the next measured distance.
+                litersSinceOdo += s.LitersSold;
+                decimal? economy = null;
+                var usualEconomy = 0m;
+                if (s.OdometerKm.HasValue)
+                {
+                    var odo = (decimal)s.OdometerKm.Value;
+                    // A reading that went back gives no distance; counting restarts from it.
+                    if (previousOdo.HasValue && odo >= previousOdo.Value && litersSinceOdo > 0)
+                    {
+                        usualEconomy = UsualKmPerLiter(economies);
+                        economy = (odo - previousOdo.Value) / litersSinceOdo;
+                        economies.Add(economy.Value);
+                    }
+                    previousOdo = odo;
+                    litersSinceOdo = 0m;
+                }
                 if (s.SlipDate < from.Date) continue;
                 var prior = slips.Take(i).TakeLast(10).ToList();
                 var avg = prior.Count >= 3 ? Math.Round(prior.Average(p => p.LitersSold), 2) : 0m;
@@ -54,9 +76,21 @@
                 var lastOdo = prior.LastOrDefault(p => p.OdometerKm.HasValue)?.OdometerKm;
                 if (s.OdometerKm.HasValue && lastOdo.HasValue && s.OdometerKm < lastOdo)
                     anomalies.Add(new VehicleAnomalyDto(s.Id, s.SlipDate, s.Plate, s.Customer, s.LitersSold, avg, $"Odometer went back ({lastOdo:N0} -> {s.OdometerKm:N0} km)"));
+                // With a usual 10 km/L, anything below 5 is flagged.
+                if (economy.HasValue && economy.Value < usualEconomy / 2m)
+                    anomalies.Add(new VehicleAnomalyDto(s.Id, s.SlipDate, s.Plate, s.Customer, s.LitersSold, avg, $"Less than half the usual distance per litre ({economy:N1} km/L, usually {usualEconomy:N1})"));
             }
         }
-        // A slip that trips both checks appears twice.
+        // A slip that trips more than one check appears once for each.
         return anomalies.OrderByDescending(r => r.SlipDate).ToList();
     }
+
+    /// Median of the last ten figures, so one mistyped odometer does not shift it; 0 when there are fewer than three.
+    private static decimal UsualKmPerLiter(List<decimal> economies)
+    {
+        if (economies.Count < 3) return 0m;
+        var recent = economies.TakeLast(10).OrderBy(e => e).ToList();
+        var mid = recent.Count / 2;
+        return recent.Count % 2 == 1 ? recent[mid] : (recent[mid - 1] + recent[mid]) / 2m;
+    }
 }
